Some Turkish patcher messages read wrongly. "Open" is translated as the command "Aç", while every other status line uses the ongoing form, so it reads like an instruction to the user. The error messages that end in a finished verb run straight into the appended zip name, path or error, and the empty-version-file message says the version is empty rather than the file. These messages should read naturally in Turkish.

Every property returns a fixed prefix, and the updater appends a name, path, version or error to it. The status texts use the Turkish ongoing passive: Removing is "Kaldırılıyor", Add is "Ekleniyor" and Modifing is "Değiştiriliyor". Open is the exception. It returns "Aç ", the bare imperative, so with a zip name after it the line reads as "open this" addressed to the user, not as a report of what the patcher is doing. Add shows that the English property name is not what sets the Turkish form. The list is a log of actions, so Open should be "Açılıyor " to match the lines around it.

The second problem comes from Turkish word order. PatcherBrokeClient, CurrentVersionNotFound, CurrentVersionIsEmpty and CantDownloadVersion each form a complete clause that ends in its predicate ("bozdu", "bulunamadı", "boş", "indirilemiyor"). The appended value then follows the predicate with only a space, so the path or zip name seems to carry on the sentence. A colon after the clause marks what follows as the thing it refers to. CurrentVersionIsEmpty also has a wording fault. Its comment says it is used when the version file holds only whitespace, but "Geçerli sürüm boş" says the current version is empty. CurrentVersionNotFound, right above it, already says "Geçerli sürüm dosyası", so the empty case should name the file too.

Take a version file at D:\Oyun\version.txt that holds only spaces. Today the message is "Geçerli sürüm boş D:\Oyun\version.txt". Afterwards it is "Geçerli sürüm dosyası boş: D:\Oyun\version.txt". When writing a patched file throws for a zip named 2.zip, the message today starts "Program oyunu bozdu 2.zip", with the exception text after it. Afterwards it starts "Program oyunu bozdu: 2.zip". The zip name and the error still follow in the same order, because only the prefix changes.

I keep the trailing space on every string, so the header comment's rule that prefixes end in a space stays true. The colon sits before that space. InvalidPatchFile is a noun phrase, "Geçersiz yama dosyası", so the name after it already reads correctly and I leave it alone. UpdateDone is a short status line, and the header comment uses it as its worked example, so it stays as it is. CheckVersion, UpdateRequired and UpdateNotRequired have nothing appended and are not affected. No property is renamed, and LanguageControll still builds this class when Languages.Turkish is chosen, so callers get the same members with corrected text.

I also add short comments next to the changed returns: one for why Open uses the ongoing form, one on each of three error clauses for why it ends in a colon, and one for why the empty case names the file. That should stop a later edit from dropping either choice. A test on the Turkish class should check that Open equals "Açılıyor " and that CurrentVersionIsEmpty equals "Geçerli sürüm dosyası boş: ". It should also check that each of the four error prefixes ends in ": ", and that every prefix still ends in a space so the concatenated messages stay separated.

@@ -47,7 +47,9 @@
         {
             get
             {
-                return "Aç ";
+                // A status line like Removing and Add, so it takes the same ongoing form; the
+                // bare "Aç" would read as a command to the user.
+                return "Açılıyor ";
             }
         }
 
@@ -131,8 +133,8 @@
             get
             {
                 // Followed by the zip's name and the exception message when writing or deleting a
-                // patched file throws.
-                return "Program oyunu bozdu ";
+                // patched file throws. The clause ends in its verb, so a colon sets the name apart.
+                return "Program oyunu bozdu: ";
             }
         }
 
@@ -140,7 +142,8 @@
         {
             get
             {
-                return "Geçerli sürüm dosyası bulunamadı ";
+                // The path follows a finished clause, so a colon marks it as what was not found.
+                return "Geçerli sürüm dosyası bulunamadı: ";
             }
         }
 
@@ -148,8 +151,9 @@
         {
             get
             {
-                // Used when the version file holds only whitespace; its path is appended.
-                return "Geçerli sürüm boş ";
+                // Used when the version file holds only whitespace; its path is appended. It names
+                // the file, as CurrentVersionNotFound does, since the file is what is empty.
+                return "Geçerli sürüm dosyası boş: ";
             }
         }
 
@@ -157,7 +161,8 @@
         {
             get
             {
-                return "Sürüm indirilemiyor ";
+                // The appended error follows a finished clause, so a colon sets it apart.
+                return "Sürüm indirilemiyor: ";
             }
         }
     }
